Labels that reveal their text one character at a time cannot be hurried. Once setText starts a reveal, a caller such as a cut-scene panel cannot tell whether the text is still appearing, and cannot show the rest at once when the player wants to skip ahead. A reveal also never places the gamepad icon, so a button label revealed this way keeps its icon where it was, unlike one set directly. Callers need to be able to ask whether a reveal is running and finish it immediately. Every finished reveal should leave the label exactly as an immediate setText would.

Today setText has two paths. When delayStutter is zero or below, it writes the final string into both text meshes and, if there is a gamepad icon renderer, moves the icon 0.3 world units left of the text's bounds and centres it vertically. Otherwise it clears the meshes and starts doStutterText, keeping the Coroutine handle in stutterRoutine only so that a later setText can stop it. The coroutine waits one frame, then shows longer and longer prefixes with a wait between them, and simply ends when the string is used up.

That leaves two gaps. Nothing outside the class can learn that a reveal is running, because stutterRoutine is private and is never cleared when the coroutine finishes. Nothing can finish a reveal early either. The only lever is to call setText again, which starts another reveal while stutter is on. The icon placement also sits inside the immediate branch, and the existing comment admits this: "a stuttered reveal leaves the icon where it was." A revealed button label therefore ends up in a different state from one set directly.

I will give the class two public calls. isStuttering reports whether stutterRoutine is set. finishStutter stops the coroutine, clears the handle, writes the full text into both meshes through setTextOnly and places the icon. The icon code moves into one protected helper, placeButtonIcon, with the same arithmetic: bounds.min, x shifted by 0.0f - 0.3f, y set to bounds.center.y. setText's immediate branch, the natural end of doStutterText and finishStutter all call it, so all three routes end in the same layout. In setText the helper now runs right after the main mesh text is set and before the shadow text, which is the same order as before. The shadow does not affect meshRenderer.bounds in any case.

I considered having callers set delayStutter to zero mid-reveal, which the coroutine already tolerates by looping to the end without yielding. But that waits for the next resume, which can be a whole WaitForSeconds later. It also changes a setting the caller then has to restore, and it still leaves the icon unplaced. Another option was a flag that the coroutine polls, but that adds a second piece of state beside stutterRoutine. Stopping the coroutine directly is immediate and reuses the handle that already exists for exactly this purpose.

For isStuttering to be truthful, the coroutine must clear stutterRoutine when it ends on its own, so the end of doStutterText sets it to null and then places the icon. This cannot clear the handle of a newer reveal. setText stops the old coroutine before starting a new one, and a stopped coroutine never reaches its last lines. The new coroutine yields on its first statement, so the assignment of stutterRoutine in setText always happens before the coroutine could clear it. finishStutter writes this.text, which setText has just set to the translated and wrapped string it passed to the coroutine, so the skipped reveal ends on the same string it would have reached. When no reveal runs, finishStutter returns without touching anything, so calling it every time the player presses a button is safe.

Edge cases: skipping during the first waiting frame, while the meshes are still empty, shows the full text straight away. An empty string reveal ends after one frame and one further delayStutter wait, clears the handle and places the icon against empty bounds, just as the immediate path would. While the game is paused the reveal advances one character per frame, and finishStutter works the same way there. If the GameObject is deactivated mid-reveal, Unity stops the coroutine without running its end, and the handle probably stays set. A later finishStutter then still completes the text, which is the useful outcome. onLangChange goes through setText and behaves as before.

As an example, take "Hi" with delayStutter at 0.015 on a button label with an icon. Today the meshes show "", then "H", then "Hi", and the icon stays at its old position forever. With the change, a finishStutter call while "H" is showing makes both meshes read "Hi" at once, the icon moves beside the text, and isStuttering returns false. Left alone, the reveal ends the same way after its last wait. With delayStutter at 0, setText behaves exactly as today.

A test should pin down that isStuttering is true right after a stuttered setText and false after finishStutter or after the reveal ends. It should check that finishStutter shows the whole wrapped string, and that the icon position after a reveal equals the position after an immediate setText of the same text. It should also check that finishStutter with no reveal leaves the text unchanged. The cut-sequence panel, which sets its text through setText, is probably the first caller to use the skip.

@@ -350,17 +350,7 @@
 		if (this.delayStutter <= 0)
 		{
 			this.textMesh.text = finalStr;
-
-			if (this.meshRendererButton != null)
-			{
-				// The icon is placed 0.3 world units left of the text's bounds and centred
-				// vertically. This happens only on the immediate path, so a stuttered reveal
-				// leaves the icon where it was.
-				Vector3 pos = meshRenderer.bounds.min;
-				pos.x += 0.0f - 0.3f;
-				pos.y = meshRenderer.bounds.center.y;
-				this.meshRendererButton.transform.position = pos;
-			}
+			this.placeButtonIcon();
 			if (this.createShadow == true)
 			{
 				this.textMeshShadow.text = finalStr;
@@ -386,9 +376,50 @@
 	}
 
 	/// <summary>
+	/// True while a character-by-character reveal started by setText is still running.
+	/// </summary>
+	public bool isStuttering()
+	{
+		return this.stutterRoutine != null;
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once and shows the whole text, for example when the player wants to
+	/// skip ahead. Does nothing when no reveal is running.
+	/// </summary>
+	public void finishStutter()
+	{
+		if (this.stutterRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(this.stutterRoutine);
+		this.stutterRoutine = null;
+		this.setTextOnly(this.text);
+		this.placeButtonIcon();
+	}
+
+	/// <summary>
+	/// Places the gamepad icon 0.3 world units left of the text's bounds and centred vertically.
+	/// Called once the full text is shown, whether at once, at the end of a reveal or on a skip.
+	/// </summary>
+	protected void placeButtonIcon()
+	{
+		if (this.meshRendererButton == null)
+		{
+			return;
+		}
+		Vector3 pos = meshRenderer.bounds.min;
+		pos.x += 0.0f - 0.3f;
+		pos.y = meshRenderer.bounds.center.y;
+		this.meshRendererButton.transform.position = pos;
+	}
+
+	/// <summary>
 	/// Waits one frame, then shows prefixes of growing length: "Hi" shows "H", then "Hi", then
 	/// stops. While the game is paused it moves on one character per frame instead of waiting
 	/// delayStutter. If delayStutter drops to zero mid-run, the rest appears in the same frame.
+	/// Once the whole string is shown it clears stutterRoutine and places the gamepad icon.
 	/// </summary>
 	protected IEnumerator doStutterText(string txt)
 	{
@@ -422,6 +453,9 @@
 				}
 			}
 		}
+
+		this.stutterRoutine = null;
+		this.placeButtonIcon();
 	}
 
 	/// <summary>
